Changing the status of several jobs at once stops at the first job that is refused. The caller gets that job's error, the jobs after it are never tried, and nothing says how far the run came. One blocked job in a long selection therefore holds up all those behind it. Clients should also be able to ask for a status change that carries on past refused jobs and tells them which job ids were refused, so that the user can deal with just those. The existing operation must keep behaving exactly as it does today.

JobChangeStatusMulti walks the ids it is given, calls JobChangeStatus for each with the requested status and a null third argument, and looks at the integer that comes back. Zero means the job went through. Anything else goes straight to ThrowExceptionFromErrorID, which ends the loop. That is a sensible contract for a caller who wants to hear about trouble at once, but it is the only contract on offer for several jobs.

The cost shows with a plain selection. Take ids 11, 12 and 13, where JobChangeStatus returns a nonzero value for 12. Today 11 is changed, 12 raises its error, and 13 is never tried. The method returns void, so the client learns only what the exception carries; whether that includes the job id depends on ThrowExceptionFromErrorID and would have to be checked. To get 13 through, the user has to work out which job was blocked, take it out and run the rest again, and may then meet the next blocked job.

What I want is a run over the same ids that treats a nonzero result as a fact to record and not as a reason to stop. For 11, 12 and 13 it tries all three and returns a list holding only 12. If every job is accepted, or the sequence is empty, the list is empty, so a client can test for complete success by checking that nothing came back.

I make this a separate invoke operation beside the existing one. Changing JobChangeStatusMulti itself would turn an error into a return value that today's callers do not look at, and a refused job would then pass silently. A flag parameter would alter the signature that clients call, and an overload under the same name is a poor fit for a domain service, where operations are addressed by name. A distinct name, JobChangeStatusMultiSkipRefused, avoids all of that and says what differs.

For the return type I choose a sequence of ints. The existing operation already takes IEnumerable<int> as a parameter, so the service handles that shape, and no new type has to reach the client. Returning the error number with each id would be richer, but a bare number means little to a user, and the text belongs to ThrowExceptionFromErrorID. A client that wants the reason for one refused job can pass that single id to JobChangeStatusMulti and should get the usual error.

Repeated ids need a decision, because the result is now a report. If a job appeared twice and the second attempt were refused merely because the first had succeeded, its id would come back as refused although its status had changed. I therefore try each distinct id once. With 12, 11, 12 and 12 refused, the answer is a single 12. The existing method keeps running repeats as given, since its behaviour is not up for change.

Only a nonzero result counts as a refusal. If JobChangeStatus itself throws, for instance because the database cannot be reached, I let that exception out. Catching it would report a broken connection as a list of refused jobs, which is wrong and hides the real fault. The comments need to follow as well: the file header and the class comment both describe the status change of several jobs and should mention the two ways it can now go, and the stopping behaviour deserves a plain sentence inside the existing method, next to its remark about order.

A test should pin down that a refused job in the middle does not keep the later ones from being tried, that the refused ids come back once each and in the order given, and that an accepted or empty selection gives an empty result. It should also hold JobChangeStatusMulti to raising on the first refusal. The tests already build a DomainServiceDescription for JobListDomainService, which is a useful check that the new operation has a valid signature. The client side probably needs its context brought up to date before it can call the operation.

@@ -4,7 +4,9 @@
  * user's id. The procedure-backed queries wrap the data context's one-shot result with
  * AsQueryable. Any sorting, filtering or paging the client adds to them therefore runs in memory
  * over the rows the procedure returned. The table-backed queries stay translatable to SQL. The
- * invoke operations tell whether a job is internal and change the status of several jobs in turn.
+ * invoke operations tell whether a job is internal and change the status of several jobs in turn,
+ * either stopping at the first job that is refused or going on past it and returning the ids of
+ * the refused jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	// The job list operations the client's JobListDomainContext calls besides the views: the one-job rows of the
 	// views (a procedure per view, on the job), the jobs ready for invoicing without an invoice, the ticket coupon
-	// jobs, the flexible Gantt, the dimensions, the job's customer and the status change of several jobs.
+	// jobs, the flexible Gantt, the dimensions, the job's customer and the status change of several jobs, which
+	// either stops at a refused job or skips it and reports its id.
 	public partial class JobListDomainService
 	{
 		/// <summary>
@@ -149,7 +152,8 @@
 		public void JobChangeStatusMulti(IEnumerable<int> jobids, int statusId)
 		{
 			// Jobs are handled in the order given. An empty sequence changes nothing and raises
-			// nothing.
+			// nothing. The first job refused raises its error, and the jobs after it are not
+			// tried; JobChangeStatusMultiSkipRefused goes on with them instead.
 			foreach (int jobId in jobids)
 			{
 				// The third argument is null for every job.
@@ -161,6 +165,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the status of several jobs as JobChangeStatusMulti does, but a refused job does
+		/// not stop the change. Returns the ids of the refused jobs in the order given; the result
+		/// is empty when every job was changed.
+		/// </summary>
+		[Invoke]
+		public IEnumerable<int> JobChangeStatusMultiSkipRefused(IEnumerable<int> jobids, int statusId)
+		{
+			List<int> refusedJobIds = new List<int>();
+
+			// A job given more than once is tried once. A second try could be refused only because
+			// the first one succeeded, and the job would then be reported wrongly.
+			foreach (int jobId in jobids.Distinct())
+			{
+				// Only a nonzero result counts as a refusal. An exception from the call itself
+				// still ends the whole operation.
+				int result = JobChangeStatus(jobId, statusId, null);
+				if (result != 0)
+				{
+					refusedJobIds.Add(jobId);
+				}
+			}
+
+			return refusedJobIds;
+		}
+
 		public void UpdateCust(Cust currentCust)
 		{
 		    // Attaches the edited customer together with its original from the change set. LINQ to
